When a bundle's own file can't be read, the load is only logged, but every dependency of that bundle has already been read and counted. The bundle gets no entry, so a later release has nothing to work from and those counts are never given back. Each retry adds another, and the dependencies stay in memory for good.

A load whose own bundle can't be read should leave the map, the counts and the locks exactly as they were, through both public load methods. Successful and repeated loads must count as they do today, and LoadAssetBundle must still return the key.

Both public load methods do the same thing today. If the bundle is already in mABDictionary, they count each dependency from the manifest again and then the bundle. If it isn't, they load every dependency first and the bundle itself last, through _LoadAssetBundleWithKeyPath. That private method either adds a count to an existing entry, creates a packet, or logs a failed read and returns.

The fault lies in that order combined with the silent return. By the time the bundle's own file turns out to be unreadable, its dependencies already have their extra count, and the caller of the private method can't tell that anything went wrong. The comment on the private method already says that a later release finds no entry under a name whose read failed. Release works from the bundle's entry, so the counts taken on its behalf have no owner and nothing can return them.

Take LoadAssetBundle("ui") where the manifest lists one dependency, say "multi/common", and the file for "single/ui" can't be read. Under the present lines the first call creates "multi/common" with a count of 1, logs the failure for "single/ui" and returns "single/ui". A second attempt finds no entry for "single/ui", so it goes down the same path and takes "multi/common" to 2. If another bundle also uses "multi/common" and later releases it, the count falls back to 2 rather than 0, and it stays loaded. With the new lines both calls log the failure and return "single/ui", and "multi/common" is never touched.

The obvious alternative is to keep the order and undo the dependency counts when the bundle fails. I don't like it because of the lock. With isLock true, a dependency created by this call is created locked, and a locked entry is not removed when its count reaches zero. The undo would have to unlock the entries this call created while leaving alone those that were locked before, which means tracking which is which. It would also read dependency files only to unload them again.

Trying the bundle first avoids all of that. If its read fails, nothing else has happened yet, so there is nothing to undo: no counts, no new entries, no lock flags. If it succeeds or was already present, the dependencies are walked exactly as before. Unity needs the dependency bundles loaded before assets are taken from the bundle that uses them, but it doesn't care in which order the bundle files themselves are opened. Both steps finish inside the same synchronous call, so no asset request can slip in between.

For this the private method has to report its outcome. It becomes a bool: true when the entry is present after the call, whether counted again or freshly created, and false after a failed read. That also lets the hit case and the first-load case collapse into one path, because a hit simply adds a count and answers true. A repeated load of "single/ui" at 1 with "multi/common" at 1 still ends with both at 2, as it does now.

The same hole exists in LoadAssetBundle and LoadAssetBundleWithKeyPath, since their bodies are near copies once the key is built. Rather than repair the sequence twice, I have LoadAssetBundle build the key and hand it to LoadAssetBundleWithKeyPath. It still returns the key whatever happens, which matters because the audio code keeps that string and passes it to RealeaseByKeyPath later. Neither public signature changes.

A dependency that can't be read is a separate matter, and I leave it as it is. It is logged, gets no entry, and the remaining dependencies are still tried, so the result for the loop is deliberately ignored. The bundle stays loaded and usable for whatever doesn't need the missing file. Treating that as a failed load would change what callers get today, and this problem doesn't call for it.

One visible difference is in the log. When both the bundle and one of its dependencies are unreadable, today there is a message for each; afterwards only the bundle's own message appears, because its dependencies are never attempted. When only a dependency is unreadable, its message still appears. The text of the message stays the same. The comment at the top that says each load adds a count to the bundle and its dependencies also needs the exception for a failed read, or it would be wrong.

A test should load a bundle that has a dependency but whose own file is missing, and check that AssetBundleNum is the same before and after, once with isLock false and once with it true. It should repeat the call to show that retries don't accumulate, and go through both public methods. A second case should load a good bundle twice and release it twice, checking that the dependency survives the first release and goes with the second.

@@ -2,7 +2,8 @@
  * Loads Unity AssetBundles together with every dependency the build manifest lists, and keeps one
  * reference-counted AssetbBundleDependPacket per bundle in a map keyed by "single/" or "multi/"
  * plus the bundle name. Each load adds one count to the bundle and one to each of its
- * dependencies. Each release takes one count from that same set, then unloads and removes any
+ * dependencies, or nothing at all when the bundle's own file can't be read. Each release takes
+ * one count from that same set, then unloads and removes any
  * entry whose count has reached zero, unless that entry is locked. The manifest is read once, when
  * GetInstance first builds the single instance. A bundle must be loaded before GetResource can
  * return its assets.
@@ -75,26 +76,7 @@
             // true. The returned key is what the KeyPath methods and the two-argument GetResource
             // take.
             string strKeyPath = (isMulAssetbundle ? MulAssetBundleRootPath : SingleAssetBundleRootPath) + path;
-            if (mABDictionary.ContainsKey(strKeyPath))
-            {
-               // A hit counts the bundle and each dependency again, as a first load does, since
-               // every release drops one from each.
-               foreach (var strDepend in manifest.GetAllDependencies(strKeyPath))
-               {
-                   _LoadAssetBundleWithKeyPath(strDepend, isLock);
-               }
-               mABDictionary[strKeyPath].AddRefCount();
-               return strKeyPath;
-            }
-
-            //--加载依赖信息
-            string[] dependences = manifest.GetAllDependencies(strKeyPath);
-            foreach (var strDepend in dependences)
-            {
-                _LoadAssetBundleWithKeyPath(strDepend,isLock);
-            }
-
-            _LoadAssetBundleWithKeyPath(strKeyPath,isLock);
+            LoadAssetBundleWithKeyPath(strKeyPath, isLock);
 
             // The key is returned even when the bundle file failed to load. GetResource then finds
             // no entry and returns null.
@@ -123,36 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// A first load and a repeated one both count the bundle and each dependency once, since
+        /// every release drops one from each.
+        /// </summary>
         public void LoadAssetBundleWithKeyPath(string keyPath, bool isLock = false)
         {
-            if (mABDictionary.ContainsKey(keyPath))
-            {
-                foreach (var strDepend in manifest.GetAllDependencies(keyPath))
-                {
-                    _LoadAssetBundleWithKeyPath(strDepend, isLock);
-                }
-                mABDictionary[keyPath].AddRefCount();
+            // The bundle goes first: without an entry for it no release could give back the
+            // counts of its dependencies, so a failed read must leave them untouched.
+            if (!_LoadAssetBundleWithKeyPath(keyPath, isLock))
+            {
                 return;
             }
-            string[] dependences = manifest.GetAllDependencies(keyPath);
-            foreach (var strDepend in dependences)
+
+            //--加载依赖信息
+            foreach (var strDepend in manifest.GetAllDependencies(keyPath))
             {
                 _LoadAssetBundleWithKeyPath(strDepend, isLock);
             }
-            _LoadAssetBundleWithKeyPath(keyPath, isLock);
         }
 
         /// <summary>
         /// Adds one count to an entry that is already present, or reads the file and creates a
         /// packet whose count starts at 1. A failed read is only logged, so a later release finds
-        /// no entry under that name.
-        /// </summary>
-        private void _LoadAssetBundleWithKeyPath(string keyPath, bool isLock = false)
+        /// no entry under that name. Returns false only after a failed read.
+        /// </summary>
+        private bool _LoadAssetBundleWithKeyPath(string keyPath, bool isLock = false)
         {
             if (mABDictionary.ContainsKey(keyPath))
             {
                 mABDictionary[keyPath].AddRefCount();
-                return;
+                return true;
             }
 
             //--不是依赖关系，则是新的AsserBundle
@@ -161,7 +144,7 @@
             if (ab == null) 
             {
                 Debug.Log("Load " + keyPath + "(AssetBundle) Failed");
-                return;
+                return false;
             }
 
             AssetbBundleDependPacket abp = new AssetbBundleDependPacket(keyPath, ab);
@@ -169,6 +152,7 @@
             // its lock as it was.
             abp.SetLock(isLock);
             mABDictionary.Add(keyPath, abp);
+            return true;
         }
 
         public T GetResource<T>(string AssetBundleName, string ResourceName, bool isMul) where T : UnityEngine.Object
